The nearby-players table is hard to use as a list of nearby players. Rows come out in whatever order the "receint" query returns them, so the closest player can sit anywhere in the table. Distances are only ever shown in miles. Please list players with a known location nearest first, and players without a location after them, most recently on first. Also let the visitor switch the distance column between miles and kilometres without reloading. Miles should stay the default so the page looks familiar. The query and the rounding to one decimal should not change.

Today Load builds the table in one pass inside the AddDx callback. For each result row it casts t[2] to BelriniaUserData, skips nulls, and appends a tr straight into tbl. That tr holds the name, the StdDate of the t[1] timestamp, and either a rounded distance or a non-breaking space. The distance comes from the four-argument Distance overload. It leaves unit unset, so the value is always in miles, and " miles" is hard-coded into the cell. Nothing orders the rows. They appear in the order the clipboard query returns them, which has no link to distance.

This defeats the point of a table headed "nearby players". The distance is computed against the visitor's position, but it is only displayed and never used. A visitor who thinks in kilometres also has no option, even though Distance already supports "K".

I want to split the work in two. First gather the rows. Then render them from a sorted list. Rendering has to happen again whenever the unit changes, so it can't stay inline in the foreach. A small holder class, NearbyRow, carries the user, the raw LastOn integer from t[1], whether the user has geoInfo, and the distance in miles. Miles is computed once, because the sort needs one consistent measure. A static ShowRows empties tbl and writes the rows for a given unit. A static CompareRows does the ordering. Both sit next to Distance in BelriniaConnectShow.

I considered sorting the DOM rows after appending them, or parsing the distance back out of the cell text. Both are fragile. The cell holds a rounded, unit-suffixed string, and rows without geoInfo hold "&nbsp;". Sorting the data before rendering is simpler.

For the unit, I render the km value by calling the five-argument Distance with the selected unit. I don't multiply the stored miles by a factor, because that would copy the 1.609344 constant into a second place. Both paths compute the same great-circle angle, so their order matches the sort by miles. ShowRows therefore needs lat and lon passed in. Those are the locals the geolocation step fills in, either from the browser or from BrowserUser.GeoInfo on error. By the time AddDx runs they are set, as they are today. The selector is a plain select with values "M" and "K". Distance treats any unit other than "K" or "N" as miles, so "M" keeps today's numbers exactly. It is the first option, so it is selected by default. The label switches between " miles" and " km". Rounding stays Math.Round(d * 10) / 10. The old comment about the four-argument call leaving unit unset is no longer true, so it gets rewritten to describe the unit argument.

The ordering rule goes like this. Rows with geoInfo come before rows without. Among located rows, the smaller Miles comes first. When the distances are equal, or when neither row has a location, the larger LastOn comes first, via b.LastOn - a.LastOn. This gives a full order without depending on sort stability. The subtraction takes both values from the same (int) cast of t[1], the same cast the Date constructor already receives.

Take an example. Suppose the query returns A at 30 miles, B with no geoInfo, and C at 12.37 miles. Today the table shows A, B, C, with C's cell reading "12.4 miles". After the change it shows C, A, B. In miles, C still reads "12.4 miles". Switched to kilometres, C's distance is 12.37 × 1.609344 ≈ 19.908, which becomes 199.08, rounds to 199, and shows as "19.9 km". B's distance cell remains "&nbsp;" in both units. A row whose t[2] is null is still skipped, as before.

A few edge cases. The Change handler is bound only once the data has arrived. If the visitor changes the select earlier, ShowRows reads the current value on its first call, so the choice is not lost. ShowRows calls tbl.Empty() before writing, so switching units does not duplicate rows. The rows list is captured by the handler and never rebuilt, so the order stays the same when toggling. Only the unit text changes. The Html template gains a paragraph with the select above the table. The NearbyUsers table and its columns stay as they are, and the caller still just calls BelriniaConnectShow.Load().

A test should check three things. First, CompareRows puts located rows before unlocated ones, orders by Miles, and breaks ties by the later LastOn. Second, ShowRows with "M" produces the same cell text as today's rendering for the same input. Third, ShowRows with "K" produces the rounded kilometre value with the " km" suffix, and a second call leaves exactly one tr per user.

@@ -18,6 +18,13 @@
     public class BelriniaConnect {
     }
 
+    sealed class NearbyRow {
+        public BelriniaUserData User;
+        public int LastOn;
+        public bool HasGeo;
+        public double Miles;
+    }
+
     public static class BelriniaConnectShow {
         const string Css = @"
 #NearbyUsers {
@@ -26,6 +33,7 @@
 ";
         const string Html = @"
 <h2>nearby players on our site</h2>
+<p>Show distances in <select id='NearbyUnit'><option value='M'>miles</option><option value='K'>kilometres</option></select></p>
 <table id='NearbyUsers' cellspacing='5'>
     <thead><tr><th>Name</th><th>Last on</th><th>Distance</th></tr></thead>
     <tbody></tbody>
@@ -51,24 +59,48 @@
                 })
                 .AddDx(delegate(Await aw) {
                     var ts = (List<List<object>>)aw.Result;
+                    var rows = new List<NearbyRow>();
                     foreach (var t in ts) {
                         var user = (BelriniaUserData)t[2];
                         if (user != null) {
-                            var tr = jQuery.FromHtml("<tr/>").AppendTo(tbl);
-                            var last = new Date((int)t[1]);
-                            jQuery.FromHtml("<td/>").Text(user.name ?? "anonymous").AppendTo(tr);
-                            jQuery.FromHtml("<td/>").Html(Strings.StdDate(last)).AppendTo(tr);
-                            if (user.geoInfo != null) {
-                                // The four-argument call leaves unit unset, so Distance returns
-                                // miles. Multiplying by 10, rounding and dividing keeps one
-                                // decimal: 12.37 becomes 123.7, then 124, then 12.4.
-                                var d = Math.Round(Distance(user.geoInfo.latitude, user.geoInfo.longitude, lat, lon) * 10) / 10;
-                                jQuery.FromHtml("<td/>").Html(d + " miles").AppendTo(tr);
-                            }
-                            else jQuery.FromHtml("<td/>").Html("&nbsp;").AppendTo(tr);
+                            var row = new NearbyRow();
+                            row.User = user;
+                            row.LastOn = (int)t[1];
+                            row.HasGeo = user.geoInfo != null;
+                            if (row.HasGeo) row.Miles = Distance(user.geoInfo.latitude, user.geoInfo.longitude, lat, lon);
+                            rows.Add(row);
                         }
                     }
+                    rows.Sort(CompareRows);
+                    var unit = jQuery.Select("#NearbyUnit");
+                    unit.Change(delegate(jQueryEvent e) { ShowRows(tbl, rows, unit.GetValue(), lat, lon); });
+                    ShowRows(tbl, rows, unit.GetValue(), lat, lon);
                 }).Commit();
+        }
+
+        // Located users come first, nearest first; the rest follow. Ties go to the most recently on.
+        static int CompareRows(NearbyRow a, NearbyRow b) {
+            if (a.HasGeo != b.HasGeo) return a.HasGeo ? -1 : 1;
+            if (a.HasGeo && a.Miles != b.Miles) return a.Miles < b.Miles ? -1 : 1;
+            return b.LastOn - a.LastOn;
+        }
+
+        static void ShowRows(jQueryObject tbl, List<NearbyRow> rows, string unit, double lat, double lon) {
+            tbl.Empty();
+            var label = unit == "K" ? " km" : " miles";
+            foreach (var row in rows) {
+                var tr = jQuery.FromHtml("<tr/>").AppendTo(tbl);
+                jQuery.FromHtml("<td/>").Text(row.User.name ?? "anonymous").AppendTo(tr);
+                jQuery.FromHtml("<td/>").Html(Strings.StdDate(new Date(row.LastOn))).AppendTo(tr);
+                if (row.HasGeo) {
+                    // Unit "M" falls through to miles in Distance, "K" gives kilometres. Multiplying
+                    // by 10, rounding and dividing keeps one decimal: 12.37 becomes 123.7, then 124,
+                    // then 12.4.
+                    var d = Math.Round(Distance(row.User.geoInfo.latitude, row.User.geoInfo.longitude, lat, lon, unit) * 10) / 10;
+                    jQuery.FromHtml("<td/>").Html(d + label).AppendTo(tr);
+                }
+                else jQuery.FromHtml("<td/>").Html("&nbsp;").AppendTo(tr);
+            }
         }
 
         [AlternateSignature]
